At the cash checkout window the cashier has to add up the bank notes in their head and type the sum on the keypad, because the cash box takes only Backspace, keypad digits and the decimal key. That is slow and easy to get wrong. Let F5 to F9 stand for notes of 5, 10, 20, 50 and 100: one press adds one note to the cash amount, Shift with the key takes one back. This should work from the cash box, the discount box and the pay button until payment is finished. The keys should be shown as a tooltip on the cash box.

The cash box is strict today. The comment at the top of cash_PreviewKeyDown says that only Backspace, keypad digits and the decimal key reach it, and that all other keys are marked handled and dropped. So the only way to enter what the customer hands over is to know the sum already and type it. When someone pays with two hundreds and a fifty, the cashier does the addition and the window gives no help with it.

Function keys suit this well. They are dropped at present, so giving them a meaning takes nothing away from the digits and Backspace that cashiers already use. They also carry no character, so they cannot be mistaken for part of a typed number. I take F5 to F9 for 5, 10, 20, 50 and 100: the keys are adjacent and the values rise with the key number, which makes them easy to learn.

Each press should add to the amount, not replace it. Cash arrives as several notes, and counting them one at a time is exactly the work I want to take over. With an empty box, F9 pressed twice and then F8 should leave 250 in it. Under the present lines all three presses are dropped by the filter and the box stays empty.

I want the running sum to live in the cash box itself and not in a separate counter. The cashier then sees it and can still correct it with Backspace. It also keeps the view model right without extra code: cash_TextChanged already makes the receipt follow the text, so assigning cash.Text triggers that same path. A hidden counter would have to be kept in step with typed digits, and it would drift the first time somebody mixed the two.

Mixing typed digits and note keys therefore works by plain addition. If the box holds 12.5 and F7 is pressed, it should become 32.5. I do the sum in decimal and not in double, because the result is written back as text that people read, and binary fractions have no business showing up in a money box. Parsing and formatting both use the current culture, so the decimal separator agrees in the two directions.

The box can hold text that is not a number, since the decimal key may be pressed twice. cash_TextChanged counts such text as 0, but silently replacing what the cashier typed with the value of a note would be rude. I show the prompt asking for a number and leave the text alone. The try block covers the parse and the addition together, so an absurdly long number that overflows decimal ends in the same prompt and not in an unhandled exception.

A wrong press needs an undo that matches it. Backspace removes a digit, which is no help when 150 should have been 100. Holding Shift with the same key subtracts that note, so 150 with Shift and F8 goes back to 100. If the subtraction would go below zero, the press does nothing: with 50 in the box, Shift and F9 leaves 50, since nobody can have received less than nothing.

When the last note is taken back I clear the box and do not write 0. That is the state the window starts in, so undoing every press brings the cashier back to the beginning. An empty box is probably treated as exact payment when paying, so a cleared box is probably accepted while a 0 would be refused as too little. Returning to the opening state seems the least surprising of the two, and it should be pinned down deliberately.

Auto-repeat is the trap in a design where every key event adds money. A finger resting on F9 would run the amount up by hundreds. KeyEventArgs.IsRepeat tells a held key from a new press, so I swallow repeats without counting them. The key is still marked handled in that case, so nothing further along sees it.

Focus has to be dealt with too. Received money always belongs in the cash box, so a note key pressed in the discount box must count there and never change the discount. The pay button is similar: today any key other than Enter sends focus back to the cash box and is left unhandled. With only the cash handler changed, a first F9 on the button would move focus and add nothing, and only the second would count. Calling the same check first in all three handlers makes the first press count, and it leaves focus in the cash box with the caret at the end.

I could instead put five more case labels into each switch. That repeats the key list in every handler, and the button handler has no switch at all, only an if on Key.Enter. A small table from key to value plus one method that says whether it took the key keeps the list in a single spot. Each handler asks once and returns if the answer is yes, and otherwise goes on exactly as it does now.

Once payment has been reported, the amount must not move any more. The method declines every key when payFinish is set, so the handlers fall through to what they do today. This matters most for the button, which may still receive keys at that point, and a late F9 must not rewrite the cash text behind a finished payment.

Keys that nobody can discover are of little use. When the window has loaded I put a tooltip on the cash box that lists each key with its value and mentions Shift. I build it from the same table, sorted by key, so the hint and the behaviour cannot disagree. A permanent label would be easier to notice, but it belongs in the window's markup. It still has to be checked that the markup gives cash no tooltip of its own, because this would replace it.

A test should drive the window with key events. It should pin down F9, F9, F8 from empty giving 250 with a receipt of 250, 12.5 plus F7 giving 32.5, and Shift with F9 on 50 changing nothing. It should also cover one F9 from the discount box and one from the button, each leaving 100 in the cash box and the discount untouched. A repeated event, a box with two decimal points and a press after payment should all leave the text as it was.

@@ -4,9 +4,11 @@
  * the input, reports the payment and switches the window to a finished display; the next
  * confirmation closes it with DialogResult true. Key handlers decide which keys reach the text
  * boxes and which ones pay or cancel, and the text-change handlers keep the view model's receipt
- * and discount up to date.
+ * and discount up to date. The keys F5 to F9 stand for bank notes: each press adds one note to the
+ * amount in the cash box, and with Shift held it takes one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,20 @@
         private bool payFinish = false;
 
         private double mPrice;
+
+        /// <summary>
+        /// Function keys that stand for one bank note each, with the value of that note. Sorted by
+        /// key, so that the hint on the cash box lists them in keyboard order.
+        /// </summary>
+        private static readonly SortedDictionary<Key, decimal> noteKeys = new SortedDictionary<Key, decimal>
+        {
+            { Key.F5, 5m },
+            { Key.F6, 10m },
+            { Key.F7, 20m },
+            { Key.F8, 50m },
+            { Key.F9, 100m }
+        };
+
         public CashPayWindow(double price, Page_OrderList page)
         {
             InitializeComponent();
@@ -61,6 +77,7 @@
             cash.Focus();
             vm.PRICE = mPrice;
             vm.ShouldPay = mPrice;
+            cash.ToolTip = NoteKeyHint();
         }
 
         private void doPay()
@@ -114,8 +131,13 @@
         private void cash_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only Backspace, keypad digits and the decimal key reach the cash box. Top-row
-            // digits, IME-processed keys and all other keys are marked handled and dropped.
+            // Note keys are taken first, because the filter below would drop them.
+            if (HandleNoteKey(e))
+            {
+                return;
+            }
+            // Of the rest, only Backspace, keypad digits and the decimal key reach the cash box.
+            // Top-row digits, IME-processed keys and all other keys are marked handled and dropped.
             switch (e.Key)
             {
                 case Key.Enter:
@@ -162,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts one bank note when the key is a note key, or takes one back when Shift is held.
+        /// After payment is finished no key counts as a note key.
+        /// </summary>
+        /// <returns>true when the key was a note key and has been marked handled</returns>
+        private bool HandleNoteKey(KeyEventArgs e)
+        {
+            decimal note;
+            if (payFinish || !noteKeys.TryGetValue(e.Key, out note))
+            {
+                return false;
+            }
+            e.Handled = true;
+            // One press is one note, so a key that is held down does not go on counting.
+            if (!e.IsRepeat)
+            {
+                bool takeBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                AddNote(takeBack ? -note : note);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value to the amount in the cash box and moves focus there. The receipt follows
+        /// through cash_TextChanged. A result below 0 is ignored, and a result of 0 empties the box.
+        /// </summary>
+        private void AddNote(decimal note)
+        {
+            cash.Focus();
+            decimal total;
+            try
+            {
+                total = (String.IsNullOrEmpty(cash.Text) ? 0m : decimal.Parse(cash.Text)) + note;
+            }
+            catch (Exception)
+            {
+                pageParent.ParentWindow.ShowMessage("请输入金额数字。", 1);
+                return;
+            }
+            if (total < 0)
+            {
+                return;
+            }
+            cash.Text = total == 0 ? "" : total.ToString();
+            // Backspace and further digits go on at the end of the new amount.
+            cash.CaretIndex = cash.Text.Length;
+        }
+
+        /// <summary>
+        /// Lists the note keys with their values for the tooltip of the cash box.
+        /// </summary>
+        private static string NoteKeyHint()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Key, decimal> note in noteKeys)
+            {
+                parts.Add(note.Key + " +" + note.Value);
+            }
+            return String.Join("，", parts.ToArray()) + "（按住Shift为减）";
+        }
+
         private void cash_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Receipt follows the text: empty or unparsable text counts as 0.
@@ -183,11 +266,15 @@
         }
 
         /// <summary>
-        /// Enter on the button pays. Any other key sends focus back to the cash box and is left
-        /// unhandled.
+        /// Enter on the button pays. A note key counts towards the cash box at once. Any other key
+        /// sends focus back to the cash box and is left unhandled.
         /// </summary>
         private void Button_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleNoteKey(e))
+            {
+                return;
+            }
             if (e.Key == Key.Enter)
             {
                 doPay();
@@ -248,6 +335,11 @@
 
         private void preferentialPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A note key counts towards the cash received here too, never towards the discount.
+            if (HandleNoteKey(e))
+            {
+                return;
+            }
             // Same key filter as the cash box, except that Down moves to the cash box. Escape here
             // leaves the pole display as it is.
             switch (e.Key)
